The quick-notes cache for restaurant orders can hold on to answers it should not trust. If the database fails once while an article's category, family and subfamily are being read, the article is remembered without them, so a mandatory note may stop being enforced until someone edits the catalogue. An edit that lands while a read is under way can also be lost: the old catalogue stays for the session, or a mandatory note is briefly treated as not required. A failed or outdated read must never be remembered, and each answer must rest on one consistent catalogue.

The cache has one promise to keep: what it remembers is what SQL Server last said. I find three places where it breaks that promise, and they share one cause. Data is stored, or read back, without asking whether it is still good. Two of them need threads to overlap. The third needs only a single failed query.

The plainest case is in ResolverArticulo. Its three ids start at 0, the catch logs the message, and execution then falls through to building the ArticuloObservable and storing it in _articulos. The comment there admits that the zero result is kept until Invalidar. A lost connection lasting a second therefore becomes a fact about the article for as long as nobody edits the catalogue.

Take article 42, whose category is 7, with a mandatory rule on category 7. The connection drops on its first lookup, so the present lines store (42, 0, 0, 0). Every later EsObligatoria(42) hands Exige an article with category 0, and the rule on 7 presumably does not match. The connection may be back a moment later, but nothing asks again. With the new lines the first call still gets (42, 0, 0, 0), nothing goes into _articulos, and the second call reads the table and passes category 7.

This matters because of what EsObligatoria is for. Its comment says the capture flow must not let a line continue without a note when the rule requires one, and both the order form and its capture part take their decision from that call. Forgetting the category silently turns a hard stop into no stop at all.

The second weakness is in CargarCatalogo. It checks _frases under the lock, releases it, runs the queries, then takes the lock again and publishes unconditionally. If Invalidar runs in between, it sets fields to null that are already null, and the load then publishes rows that may have been read before the edit. From then on _frases is non-null, so no later call goes back to the database. The invalidation has been swallowed.

The third is the gap between loading and using. EsObligatoria calls CargarCatalogo and afterwards copies _obligatorias under a separate lock. An Invalidar landing between those two steps leaves null in the field, and null is read as a failed load, which returns false. The load succeeded, the rule was there, and the answer still says no note is needed. Frases has the same gap and would come back with no suggestions.

For that last one I want CargarCatalogo to return what it obtained instead of leaving callers to look it up again. The three collections become one object, CatalogoLeido, built once per read and never altered afterwards. A caller holding it has phrases, scopes and rules from the same load, whatever happens to the static field in the meantime. Collapsing three fields into one also means Invalidar cannot forget any of them.

For the swallowed invalidation I add a counter, _version, which Invalidar raises under the lock. A loader notes it in the same locked block where it finds the cache empty, and publishes only if it is unchanged when the queries finish. Say it starts at 4 and an edit raises it to 5 mid-load: today the old rows are published and stay; under the new lines 4 differs from 5, the field stays null, and the next call reads again. Article lookups follow the same rule, since Invalidar clears _articulos as well and a late insert would undo that.

Holding the lock across the queries would also close the race, but the existing comment explains why it is not done: readers would queue behind SQL Server, and Invalidar would wait too. Another option is to loop until a load finishes without interruption. I prefer not to. A call that started before the edit can reasonably answer with what it read, as long as the result is not kept, and a loop would need a limit and a decision about what to do on reaching it.

Failures keep their present tone. When the catalogue cannot be read, the exception is still logged at debug level and capture goes on. The catch returns whatever _catalogo holds at that moment, which is normally null, but if another thread has published successfully in the meantime its catalogue is used. That matches today, where callers read the shared fields after a failed load and would find the same thing.

Not remembering failed article reads has a cost: during an outage each call for that article tries the database again. The catalogue load already behaves that way, so the two become consistent. It would make Frases worse, though, because with no catalogue it would go on to look up the article too and possibly wait on a second dead connection every time. With no phrases there is nothing to filter, so Frases returns an empty list at once when there is no catalogue. EsObligatoria already stops before the article lookup in that situation.

A few things deliberately stay put. The signatures of EsObligatoria, Frases and Invalidar do not change, so the forms that call them need nothing. Article lookups for ids of zero or below are still answered without a query and without being stored. A lookup that completes normally is still remembered even if all three ids come back as 0, because that is a real answer from the table and not the absence of one. Two threads may still load the catalogue at once, and between loads of the same version the last to publish still wins.

Tests should pin down the observable behaviour. One makes the article read fail once and then succeed, and expects the second EsObligatoria to honour a category rule. One calls Invalidar while a catalogue load is held open, and expects the following call to see the edited rows. A third invalidates just after a load completes, and expects the call in progress still to report the rule it loaded. The class reaches SQL Server directly, so these probably need a test database and some way to pause a query; the first is the easiest to arrange and covers the fault most likely to occur in practice.

@@ -16,18 +16,21 @@
 {
     /// <summary>
     /// One lock guards every cached field; SQL reads happen outside it, so two threads can load the
-    /// catalogue at once and the last to publish wins.
+    /// catalogue at once. The last to publish wins, unless Invalidar ran after its read began.
     /// </summary>
     private static readonly object _lock = new();
     /// <summary>
     /// Null means not loaded yet: CargarCatalogo only skips the database when this is non-null.
     /// </summary>
-    private static List<(int IdObservacion, string Texto)> _frases;
-    private static Dictionary<int, IReadOnlyList<LigaObservacion>> _ligas;
-    private static List<LigaObservacion>? _obligatorias;
+    private static CatalogoLeido? _catalogo;
+    /// <summary>
+    /// Goes up on every Invalidar. A reader notes it before going to SQL Server and stores what it
+    /// read only if the number has not moved since.
+    /// </summary>
+    private static int _version;
     /// <summary>
     /// Per-article category, family and subfamily, filled on demand and never evicted except by
-    /// Invalidar.
+    /// Invalidar. A failed read is never stored here.
     /// </summary>
     private static readonly Dictionary<int, ArticuloObservable> _articulos = new();
 
@@ -36,11 +39,10 @@
     {
         lock (_lock)
         {
-            // Clearing _frases alone is what forces the next reader to reload; the other fields
-            // are reset so a failed reload leaves no stale rules.
-            _frases = null;
-            _ligas = null;
-            _obligatorias = null;
+            // Dropping the catalogue forces the next reader to reload; moving the version keeps a
+            // read already under way from storing what it saw before the edit.
+            _catalogo = null;
+            _version++;
             _articulos.Clear();
         }
     }
@@ -56,20 +58,14 @@
         if (idArticulo <= 0)
             return false;
 
-        CargarCatalogo();
-
-        // The reference is copied under the lock and used outside it; a concurrent Invalidar swaps
-        // the field, not this list.
-        List<LigaObservacion>? obligatorias;
-        lock (_lock)
-        {
-            obligatorias = _obligatorias;
-        }
+        // The rules come from the catalogue this very call obtained, so an Invalidar landing right
+        // after the load cannot make a rule vanish.
+        CatalogoLeido? catalogo = CargarCatalogo();
         // Null here means the load failed; like an empty rule table, it lets every line through.
-        if (obligatorias == null || obligatorias.Count == 0)
+        if (catalogo == null || catalogo.Obligatorias.Count == 0)
             return false;
 
-        return ObservacionAlcance.Exige(obligatorias, ResolverArticulo(idArticulo));
+        return ObservacionAlcance.Exige(catalogo.Obligatorias, ResolverArticulo(idArticulo));
     }
 
     /// <summary>
@@ -78,32 +74,52 @@
     /// </summary>
     public static IReadOnlyList<string> Frases(int idArticulo)
     {
-        CargarCatalogo();
-
-        List<(int IdObservacion, string Texto)> frases;
-        Dictionary<int, IReadOnlyList<LigaObservacion>> ligas;
-        lock (_lock)
-        {
-            // After a failed load _frases stays null, so an empty list yields no suggestions
-            // instead of throwing.
-            frases = _frases ?? new();
-            ligas = _ligas;
-        }
+        CatalogoLeido? catalogo = CargarCatalogo();
+        // After a failed load there is nothing to suggest; looking the article up as well would
+        // only wait on the same database a second time.
+        if (catalogo == null)
+            return Array.Empty<string>();
 
         var articulo = ResolverArticulo(idArticulo);
-        // ligas may be null after a failed load; Filtrar receives it as is.
         return ObservacionAlcance.Filtrar(
-            frases.ConvertAll(f => (f.IdObservacion, f.Texto)), ligas, articulo);
-    }
-
-    private static void CargarCatalogo()
-    {
+            catalogo.Frases.ConvertAll(f => (f.IdObservacion, f.Texto)), catalogo.Ligas, articulo);
+    }
+
+    /// <summary>
+    /// One complete read of the catalogue. It is never altered once built, so whoever holds it
+    /// keeps phrases, scopes and rules from the same load whatever Invalidar does meanwhile.
+    /// </summary>
+    private sealed class CatalogoLeido
+    {
+        public CatalogoLeido(
+            List<(int IdObservacion, string Texto)> frases,
+            Dictionary<int, IReadOnlyList<LigaObservacion>> ligas,
+            List<LigaObservacion> obligatorias)
+        {
+            Frases = frases;
+            Ligas = ligas;
+            Obligatorias = obligatorias;
+        }
+
+        public List<(int IdObservacion, string Texto)> Frases { get; }
+        public Dictionary<int, IReadOnlyList<LigaObservacion>> Ligas { get; }
+        public List<LigaObservacion> Obligatorias { get; }
+    }
+
+    /// <summary>
+    /// Returns the cached catalogue, reading it first if needed; null when it could not be read.
+    /// Callers use the returned object and do not go back to the field.
+    /// </summary>
+    private static CatalogoLeido? CargarCatalogo()
+    {
+        int version;
         lock (_lock)
         {
             // Only the check is locked; the queries below run without holding the lock so readers
             // are not blocked behind SQL Server.
-            if (_frases != null)
-                return;
+            if (_catalogo != null)
+                return _catalogo;
+            version = _version;
         }
 
         var frases = new List<(int, string)>();
@@ -161,19 +177,25 @@
         {
             // Sin catálogo no hay sugerencias: la comanda absorbe el fallo y captura igual.
             AppLogger.Debug("[ObservacionesRapidas] " + ex.Message);
-            // Returning before the publish keeps _frases null, so the next call retries the whole
-            // load.
-            return;
-        }
-
-        // All three collections are published together, so a reader never sees phrases from one
-        // load with rules from another.
-        lock (_lock)
-        {
-            _frases = frases;
-            _ligas = ligas;
-            _obligatorias = obligatorias;
-        }
+            // Nothing is published, so the next call retries the whole load, unless another thread
+            // has managed to publish meanwhile; in that case its catalogue serves here too.
+            lock (_lock)
+            {
+                return _catalogo;
+            }
+        }
+
+        // All three collections are published as one object, so a reader never sees phrases from
+        // one load with rules from another.
+        var leido = new CatalogoLeido(frases, ligas, obligatorias);
+        lock (_lock)
+        {
+            // If Invalidar ran during the queries, these rows may predate the edit: they serve
+            // this call only and the next one reads again.
+            if (version == _version)
+                _catalogo = leido;
+        }
+        return leido;
     }
 
     /// <summary>
@@ -188,10 +210,12 @@
         if (idArticulo <= 0)
             return new ArticuloObservable(0, 0, 0, 0);
 
+        int version;
         lock (_lock)
         {
             if (_articulos.TryGetValue(idArticulo, out var ya))
                 return ya;
+            version = _version;
         }
 
         int idCategoria = 0, idFamilia = 0, idSubfamilia = 0;
@@ -235,14 +259,17 @@
         catch (Exception ex)
         {
             AppLogger.Debug("[ObservacionesRapidas] artículo: " + ex.Message);
-        }
-
-        // Even after a failed query the zero result is cached, so that article is not retried
-        // until Invalidar.
+            // A failed query says nothing about the article: this call goes on without its
+            // category, but nothing is cached and the next call asks again.
+            return new ArticuloObservable(idArticulo, idCategoria, idFamilia, idSubfamilia);
+        }
+
         var art = new ArticuloObservable(idArticulo, idCategoria, idFamilia, idSubfamilia);
         lock (_lock)
         {
-            _articulos[idArticulo] = art;
+            // Same rule as the catalogue: a read overtaken by Invalidar is not stored.
+            if (version == _version)
+                _articulos[idArticulo] = art;
         }
         return art;
     }
